The player view is meant to grey out every setting that has no effect under the server's cart policy, but it only does this feature by feature. If the server turns off all three teleport routes (portals, dungeons and basements), the general teleport settings that sit directly under the teleport group stay enabled, even though nothing can teleport. The same happens with the general pulled-by-creature settings when both mounts and allies are off. These rows should be disabled too, with a reason that names the whole group. Rows that belong to one feature should keep the reason they show today.

Today `Apply` follows one rule for each server flag. When the module or cart transport is off, it disables every row and returns. Otherwise it checks the five feature flags one at a time. For the three teleport routes it disables every row beneath "Carts.Teleport.Portals", "Carts.Teleport.Dungeons" or "Carts.Teleport.Basements". For the two creature kinds it disables the exact ids "Carts.PulledByCreatures.Mounts" and "Carts.PulledByCreatures.Allies". Nothing ever looks at how these flags combine.

That leaves a gap, and the class summary names it: the class exists to disable player descriptors "that have no effect under the server's cart policy". A row such as "Carts.Teleport.ArrivalDelay" belongs to no single route, so no route check touches it. If the server turns off all three routes, no cart can teleport at all, yet that row stays enabled and looks as though it still does something. The creature group has the same problem. With both `Mounts` and `Allies` false, a shared row under "Carts.PulledByCreatures." (for example one that tunes pulling speed) also stays live. The cause is that every check in `Apply` tests one flag. No check fires when a whole group is off.

I want two more checks, each guarded by the conjunction of its group's flags. The teleport check runs only when `Portals.Enabled`, `Dungeons.Enabled` and `Basements.Enabled` are all false. It disables rows beneath "Carts.Teleport" that are not beneath any one route. The creature check runs only when `Mounts` and `Allies` are both false. It disables rows beneath "Carts.PulledByCreatures" other than the two exact ids. Both reuse `Under`, so they keep its convention: the group row itself ("Carts.Teleport") is not matched, and neither is a sibling path such as "Carts.TeleportExtra". This matches how the route paths are treated now.

I considered simply disabling everything under "Carts.Teleport" once all routes are off. That is shorter, but it overwrites the reason on route rows. The `Disable` summary says a row matched twice keeps the last reason written. So "Carts.Teleport.Portals.Sound" would stop saying "Portal cart transport is off" and would show the group message instead. That changes a text users see today for a case the task does not ask about. Leaving the route rows out of the group check keeps their reasons and means the server rules write each row at most once.

To express "not beneath any route" I need the three route paths in one place. I put them in a private static array, `TeleportRoutes`, and add a small `UnderAny` helper that loops over it and calls `Under`. The helper applies the same dot rule, so the two checks cannot drift apart. I leave the three existing route checks with their string literals as they are. Rewriting them to use the array would be a refactor this fix does not need, and their behaviour must not move.

For the creature group, the existing rows are matched by exact id and not by prefix. So the group check excludes exactly those two ids. A row like "Carts.PulledByCreatures.Mounts.Saddle", if one exists, is probably rare. It is not caught by the exact-id Mounts rule, so today no feature check disables it. With both creature kinds off, the new check catches it with the group reason. That seems right: it has no effect either. With only mounts off it stays as it is today, so I am not changing the single-flag rule.

Two example inputs show the difference. Take a view holding "Carts.Teleport.ArrivalDelay" and "Carts.Teleport.Portals.Sound", with all three route flags false. At present the first row stays enabled and the second is disabled with "Disabled by server: Portal cart transport is off. Saved preferences are retained." Under the new code the second row is unchanged. The first becomes disabled with "Disabled by server: Every cart teleport route is off. Saved preferences are retained." Now take Portals false but Dungeons true. The conjunction fails, so "Carts.Teleport.ArrivalDelay" stays enabled exactly as now. That is correct, because dungeon carts still teleport.

The early returns for the module switch and cart transport are untouched, so those cases still disable everything with their own reasons and never reach the new checks. The two callers pass `view`, `IsEnabled` and `ServerPolicy` only for the "Player" scope. The signature does not change, so they compile and behave the same except for the newly disabled shared rows. `Disable` still only switches rows off, so rows outside both groups keep their Enabled state. No stored setting changes, and the message says saved preferences are retained, like the others.

Several comments need to follow the code. The file header says each feature disables only its own rows. I extend it to describe the group-wide case and say that feature rows keep their feature's reason. The comment above the Mounts check says those rows are matched by exact id. I add that shared rows of the group are handled once both kinds are off. The `Disable` summary talks about a row matched twice. I note that the group checks skip rows a feature already covers, so each row gets at most one server reason, which is true of the new predicates.

A test should pin down four things. First, with all three routes off, a shared teleport row is disabled with the group reason while a route row keeps its route reason. Second, with two of three routes off, the shared row stays enabled. Third, with both creature kinds off, a shared creature row is disabled and the two exact-id rows keep their own reasons. Fourth, "Carts.Teleport" itself and an unrelated id such as "Carts.TeleportExtra.X" stay enabled in every case.

The remaining edge cases are small. If the view has no shared rows at all, the new checks match nothing and the result is identical to today. Ordinal comparison stays as it is in `Under`, so ids differing only in case are not matched, consistent with the existing route checks.

@@ -2,8 +2,10 @@
  * Greys out rows of a configuration view according to the module switch and the server's cart
  * policy. If the module or cart transport is off, every row is disabled and nothing else is
  * checked. Otherwise each feature the server has off disables only its own rows, so several of
- * these can apply at once. Rows are chosen by stable id, either every row beneath a path or one
- * exact id.
+ * these can apply at once. When every teleport route is off, or both kinds of pulling creature
+ * are off, the shared rows of that group are disabled too, while each feature's own rows keep the
+ * reason given for that feature. Rows are chosen by stable id, either every row beneath a path or
+ * one exact id.
  */
 using System;
 using Branomex.Shared.ConfigurationUi;
@@ -16,6 +18,13 @@
 /// </summary>
 internal static class PlayerDescriptorAvailability
 {
+    private static readonly string[] TeleportRoutes =
+    {
+        "Carts.Teleport.Portals",
+        "Carts.Teleport.Dungeons",
+        "Carts.Teleport.Basements",
+    };
+
     internal static void Apply(
         ModuleConfigurationView view,
         bool moduleEnabled,
@@ -53,8 +62,18 @@
                 row => Under(row, "Carts.Teleport.Basements"),
                 "Basement cart transport is off. Saved preferences are retained.");
         }
+        if (!server.Carts.Teleport.Portals.Enabled
+            && !server.Carts.Teleport.Dungeons.Enabled
+            && !server.Carts.Teleport.Basements.Enabled)
+        {
+            // Rows beneath a single route keep the reason given for that route above.
+            Disable(
+                view,
+                row => Under(row, "Carts.Teleport") && !UnderAny(row, TeleportRoutes),
+                "Every cart teleport route is off. Saved preferences are retained.");
+        }
         // Mounts and Allies are single rows, so they are matched by exact id rather than by
-        // prefix.
+        // prefix. Rows shared by the whole group are handled once both are off.
         if (!server.Carts.PulledByCreatures.Mounts)
         {
             Disable(
@@ -69,6 +88,16 @@
                 row => row.StableId == "Carts.PulledByCreatures.Allies",
                 "Carts pulled by allies are off. Saved preferences are retained.");
         }
+        if (!server.Carts.PulledByCreatures.Mounts && !server.Carts.PulledByCreatures.Allies)
+        {
+            // The Mounts and Allies rows keep the reasons given for them above.
+            Disable(
+                view,
+                row => Under(row, "Carts.PulledByCreatures")
+                    && row.StableId != "Carts.PulledByCreatures.Mounts"
+                    && row.StableId != "Carts.PulledByCreatures.Allies",
+                "Carts pulled by creatures are off. Saved preferences are retained.");
+        }
     }
 
     /// <summary>
@@ -81,8 +110,26 @@
     }
 
     /// <summary>
+    /// True when the row lies beneath any of the given paths, by the same rule as
+    /// <see cref="Under"/>.
+    /// </summary>
+    private static bool UnderAny(ConfigurationDescriptor row, string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            if (Under(row, path))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only ever switches rows off: rows that match nothing keep whatever Enabled state they
-    /// already had, and a row matched twice keeps the last reason written.
+    /// already had, and a row matched twice keeps the last reason written. The group-wide checks
+    /// in Apply skip rows a single feature already covers, so each row gets at most one server
+    /// reason.
     /// </summary>
     private static void Disable(
         ModuleConfigurationView view,
